The threshold editor accepts any number at all. If a sensor only makes sense between 20 and 80, someone can still type 5000, the control hands it back unchanged, and the resulting notification can never fire sensibly. A page hosting the control should be able to give it a lowest and a highest threshold, each optional, through MinCompareValue and MaxCompareValue. Whatever is read from or assigned to the threshold should then lie within them, including the standard value used for unreadable text. An out-of-range number should be visibly corrected once the user leaves the box. Pages that set no limits must see no difference.

CompareValue is the only way the threshold goes in and out of this control, and it does just one check in each direction. The getter converts the text of uxCompareValue with ToDouble and, if the result equals double.MinValue, returns 11 instead; the setter does the same with the incoming string before it writes to the box. That comparison suggests double.MinValue is what ToDouble gives for text it cannot read, which is probably its contract. Any other number passes straight through, so the control has no notion of a threshold that is readable but senseless for the sensor.

What is missing is knowledge only the hosting page has: which thresholds are useful. A fixed range here would be wrong, because the control cannot know the sensor's span, so I want two public double properties, MinCompareValue and MaxCompareValue, that a page can set in markup or code. They start at negative and positive infinity. No number is below the first or above the second, so with neither set the comparisons never succeed and CompareValue returns and shows exactly what it does now.

The limiting belongs in one small helper used by both accessors, because both already carry the same fallback and would otherwise drift apart. The order matters: the fallback has to be settled first and the limits applied afterwards. If the raw number were limited first, unreadable text would arrive as double.MinValue and be pulled up to the lower limit, and the 11 would never be used. With limits of 0 and 80, the text "abc" should still read as "11", not "0".

Take limits of 20 and 80. With "5000" in the box, the present getter returns "5000"; the new one returns "80". With "abc" in the box, assuming ToDouble signals failure as described, the present getter returns "11"; the new one returns "20", because the fallback is itself below the permitted range. Assigning "5" currently puts "5" in the box and will put "20" there. Assigning "50" gives "50" both before and after.

Limiting only in the getter would be enough for whoever saves the threshold, but it would leave the user looking at 5000 while 80 is what gets used. So the box should be corrected as well, and the question is when. Doing it on every keystroke is hostile: with a lower limit of 20, typing the 5 of "50" would immediately become 20. Leaving the box is the natural moment, so the constructor subscribes to LostFocus after InitializeComponent, when uxCompareValue exists.

That correction only touches numbers that are really out of range. Unreadable text stays in the box as it does today and only the value read from it is replaced. Rewriting "abc" to 11 on leaving the box might be reasonable, but it would change pages that set no limits, which is not wanted. The explicit check for double.MinValue is therefore essential in the correcting method: without it, any finite lower limit would treat unreadable text as a very small number and overwrite it.

The limits may also be set after a threshold has been loaded into the control. Both property setters therefore run the same correction, so the box and the value read from it agree however the page orders its assignments. The cost is that narrowing a limit rewrites an out-of-range number in the box, and widening it again does not bring the old number back. I accept that, since a displayed threshold that differs from the effective one is worse.

Moving from one range to another means the two limits can briefly cross, for instance a new minimum of 50 while the maximum is still 40. Throwing there would force callers into a particular order of assignment for no benefit. Instead the maximum is applied first and the minimum second, so the minimum wins while they cross, and the result is well defined. Once the second limit is set, the number in the box is checked again against the final pair. I state this precedence in the property's documentation, because a page that leaves them crossed by mistake will see it.

Tests should pin the unlimited case first: "5000" and "-3" come back as they went in, and unreadable text reads as "11". Then, with 20 and 80, they should cover a number below, one above, both boundaries exactly, and unreadable text reading as "20" while the box keeps its content. Setting the limits after the value, setting only one of them, and leaving the box with "5000" in it deserve a case each. Number formatting still goes through the same parameterless ToString, so nothing new arises there.

@@ -1,6 +1,7 @@
 /*
  * A threshold editor for a notification. A two-item selector stands for a greater-than or
  * less-than comparison, and the threshold and label are read from the page's own controls.
+ * The hosting page can keep the threshold within a lowest and a highest value.
  */
 using System.Windows;
 using Belvador;
@@ -14,9 +15,14 @@
     /// </summary>
     public partial class Notification17 : IApplicationControlBase
     {
+        // Infinite limits let every number through.
+        private double _minCompareValue = double.NegativeInfinity;
+        private double _maxCompareValue = double.PositiveInfinity;
+
         public Notification17()
         {
             InitializeComponent();
+            uxCompareValue.LostFocus += (sender, e) => ShowLimitedCompareValue();
         }
 
         /// <summary>
@@ -56,19 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// The threshold, kept within MinCompareValue and MaxCompareValue. Unreadable text counts
+        /// as 11 before the limits are applied.
+        /// </summary>
         public string CompareValue
         {
             get
             {
                 double val = uxCompareValue.Text.ToDouble();
-                return (val == double.MinValue ? 11 : val).ToString();
+                return LimitCompareValue(val == double.MinValue ? 11 : val).ToString();
             }
 
             set
             {
                 double cv = value.ToDouble();
                 if (cv == double.MinValue) cv = 11;
-                uxCompareValue.Text = cv.ToString();
+                uxCompareValue.Text = LimitCompareValue(cv).ToString();
             }
         }
 
@@ -79,5 +89,42 @@
         {
             get { return uxLabel.Content.ToString(); }
         }
+
+        /// <summary>
+        /// Lowest threshold the editor accepts; there is no lower limit unless this is set.
+        /// It wins if it is greater than MaxCompareValue.
+        /// </summary>
+        public double MinCompareValue
+        {
+            get { return _minCompareValue; }
+            set { _minCompareValue = value; ShowLimitedCompareValue(); }
+        }
+
+        /// <summary>
+        /// Highest threshold the editor accepts; there is no upper limit unless this is set.
+        /// </summary>
+        public double MaxCompareValue
+        {
+            get { return _maxCompareValue; }
+            set { _maxCompareValue = value; ShowLimitedCompareValue(); }
+        }
+
+        private double LimitCompareValue(double value)
+        {
+            if (value > _maxCompareValue) value = _maxCompareValue;
+            if (value < _minCompareValue) value = _minCompareValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Corrects an out-of-range number in the text box. Unreadable text is left as typed.
+        /// </summary>
+        private void ShowLimitedCompareValue()
+        {
+            double val = uxCompareValue.Text.ToDouble();
+            if (val == double.MinValue) return;
+            if (val > _maxCompareValue || val < _minCompareValue)
+                uxCompareValue.Text = LimitCompareValue(val).ToString();
+        }
     }
 }
